Starting a battle check waits for the battle status polling to answer, and that wait has no end. If no new status arrives, the caller is never told anything and the player sits in front of a battle that neither starts nor is refused.

Let a caller state how long it is willing to wait, and be told separately when that time runs out. A timed-out check must not report a reason, least of all OK, because the status was never confirmed. Polling must stop in that case. Callers that state no limit keep today's behaviour.

Check runs two steps in series. The first is CheckPenalty, which waits for the battle status, and the second reads the BattleStatusHelper flags and settles on a reason. The second step is the only route to the caller's callback, so everything the caller learns depends on the first step finishing.

CheckPenalty finishes only when its local checking flag becomes false. If first play is not completed, that happens at once. Otherwise the flag waits for the polling callback, and the loop does nothing but yield return null while it is still true. No clock and no other way out exist there. If the polling never produces a new status, the coroutine goes round every frame, StopPolling is never reached and the caller hears nothing. Whether the helper gives up by itself after repeated failures still has to be checked, but this loop has no protection of its own if it does not.

The caller I know of is AppViewController, which passes the required stamina and a lambda taking the reason. That call has to compile and act as it does now, so I keep the two-argument Check exactly as callers write it and let it forward to a four-argument form with NoWaitLimit, which is zero. I prefer this to optional parameters on the existing method, because a limit without a timeout handler would be an easy mistake: the check would end and nobody would be told. With the longer form both values have to be supplied together.

The main design question is what to do when the time is up. The tempting route is to leave the loop and carry on with whatever the flags hold. I reject it because the comment in Check says those flags are trusted precisely since the polling has just refreshed them. After a timeout they may be old, and an old set of flags could let the check fall through to the user status test and end in OK while an interrupted battle or a penalty exists. A timeout therefore has to be an outcome of its own.

I also do not want to express it as a BattleDisableReason. That type is defined elsewhere, other code probably branches on its values, and a timeout is not really a reason why the player may not battle; it only means that the answer is unknown. A separate onTimeout callback says so plainly, and the screen can offer a retry or an error message. The contract becomes simple: one check runs exactly one of the two callbacks.

An iterator method cannot take ref or out parameters, so CheckPenalty cannot hand back a result directly. I give it a small action that sets a local timedOut variable in Check, and the second step looks at that variable before it touches any flag. The caller's onTimeout is invoked from that second step and not from inside the loop, so StopPolling has already run by then. That order matters if the handler immediately starts another check, since otherwise the old check would stop the polling that the new one had just begun.

For the clock I use Time.realtimeSinceStartup, because a game that sets the time scale to zero behind a dialog would freeze a limit based on scaled time. One consequence is that time spent with the app suspended may count on some platforms, so a player who comes back could see the timeout straight away. I accept that, because a retry is then a sensible offer anyway.

Take a limit of 10 seconds and a status that never arrives. Today no such limit can be given, the loop is still yielding after 10 seconds, and neither the callback nor StopPolling runs. With the limit, the first frame on which at least 10 seconds have passed leaves the loop, polling stops and onTimeout runs once. If the status arrives after 4 seconds instead, checking is false the next time the loop condition is read, timedOut stays false and the flags are tested as usual, starting with StatusToQuest.

The loop condition is read before the clock, so an answer that is already in always beats a limit that expires on the same frame. A zero or negative limit never expires, which is what the two-argument form relies on when it passes null for onTimeout. A polling callback that arrives late only sets a local flag that no one reads any more. A caller should still choose a limit longer than the helper's polling interval, or the check may give up before a second attempt.

A test should pin down four things: the two-argument form keeps waiting past any time, an answer within the limit runs only the reason callback, an expired limit runs only onTimeout and does so after StopPolling, and a player who has not completed first play never times out. The comments about how the loop ends and when StopPolling runs also have to mention the new way out.

@@ -5,6 +5,10 @@
  * PvP penalty result, active PvP penalty. Only when none of these apply does it fall through to
  * CheckUserStatus for stamina and box slot limits. The first matching reason wins, and OK means
  * nothing blocks the battle.
+ *
+ * A caller that does not want to wait for the polling without end may pass a wait limit and a
+ * second callback. When the limit passes first, polling stops, no flag is tested and no reason is
+ * reported; the second callback runs instead. Without a limit, Check waits as long as it takes.
  */
 using System.Collections;
 using BraleZo.ReversiD.Utils;
@@ -16,13 +20,34 @@
 {
     public static class CanBattleValidator
     {
+        // A wait limit of this value or less means that the status polling is awaited without end.
+        const float NoWaitLimit = 0f;
+
         public static void Check(int requireStamina, System.Action<BattleDisableReason> callback)
         {
+            Check(requireStamina, callback, NoWaitLimit, null);
+        }
+
+        // Same check with a limit on the wait for the battle status, in real seconds.
+        // Exactly one of the two callbacks runs: callback with the reason when the status arrives
+        // in time, onTimeout when it does not. onTimeout is required if maxWaitSeconds is above 0.
+        public static void Check(int requireStamina, System.Action<BattleDisableReason> callback, float maxWaitSeconds, System.Action onTimeout)
+        {
+            var timedOut = false;
             // CheckPenalty runs first, so the BattleStatusHelper flags read in the next step
-            // reflect the freshly polled status.
+            // reflect the freshly polled status. After a timeout they may be stale, so that step
+            // leaves them alone and reports the timeout only.
             var routine = Routine2.Serial(
-                CheckPenalty(),
+                CheckPenalty(maxWaitSeconds, () => {
+                    timedOut = true;
+                }),
                 Routine2.Func(() => {
+                    if (timedOut) {
+                        Debug.LogWarning("バトルステータスの確認がタイムアウトした状態");
+                        onTimeout();
+                        return;
+                    }
+
                     BattleDisableReason result = BattleDisableReason.OK;
                     if (BattleStatusHelper.StatusToQuest) {
                         Debug.LogWarning("中断されたCPUバトルが存在する状態");
@@ -72,10 +97,12 @@
         }
 
 
-        static IEnumerator CheckPenalty()
+        // onExpired only marks the timeout. It runs before StopPolling, so it must not start
+        // another check.
+        static IEnumerator CheckPenalty(float maxWaitSeconds, System.Action onExpired)
         {
-            // The loop below ends only when the polling callback clears this flag, or at once when
-            // first play is not completed and polling never starts.
+            // The loop below ends when the polling callback clears this flag, when the wait limit
+            // passes, or at once when first play is not completed and polling never starts.
             var checking = true;
             if (FirstPlayHelper.Completed) {
                 BattleStatusHelper.StartPollingUntilNewStatus((newStatus) => {
@@ -84,10 +111,17 @@
             } else {
                 checking = false;
             }
+            // Real time, so that a changed time scale does not stretch or freeze the limit.
+            var startedAt = Time.realtimeSinceStartup;
             while (checking) {
+                if (maxWaitSeconds > NoWaitLimit && Time.realtimeSinceStartup - startedAt >= maxWaitSeconds) {
+                    onExpired();
+                    break;
+                }
                 yield return null;
             }
-            // StopPolling runs on both paths, including the one where polling was never started.
+            // StopPolling runs on every path, including a timeout and the one where polling was
+            // never started.
             BattleStatusHelper.StopPolling();
         }
     }
